The XRechnung tests check number and date handling only under the machine's own culture. The single exception is the {BT2} file-name case, which switches to German by hand inside the sources test. The output always needs decimal points and Gregorian yyyyMMdd dates, wherever it runs. So a parse or format call that quietly uses the current culture goes unnoticed on an English build machine.

The totals, validation, decimal-comma conversion, CII builder and the full action should each be checked under several cultures, including a non-Gregorian one, and always with the same expected output. The old culture must always be restored afterwards.

Most tests in this class have fixed expected strings: "887.50", "1051.63", "20240601", "42.5", "1234.56". Every one of them runs under whatever CultureInfo.CurrentCulture the test host has. Only one place changes the culture. In InvoiceSources_FileThenJsonThenInitialData, a block saves CultureInfo.CurrentCulture, sets de-DE, runs the {BT2} file-name case and restores the culture in finally. The CII standard and the invoice JSON need invariant separators and Gregorian dates. A culture-sensitive decimal.Parse, ToString("F2"), ToString("N2") or DateTime.Parse in the catalogue or the builder would therefore pass every check here on an en-US machine and break on a German or Thai one.

Two concrete values show what is at stake. Take a line with quantity "1.5" and price "1000.00". Under the invariant culture the expected net is 1500.00. If the quantity were parsed with de-DE rules, "1.5" would probably read as fifteen, because the point is the group separator there. If the total were formatted with group separators, it would come out as "1.500,00". Dates are the other case. "2024-06-05" formatted as yyyyMMdd under th-TH gives 25670605 if the culture's Buddhist calendar is used, not 20240605. The current de-DE check only catches day-first against month-first swapping. It would not catch the calendar, and it only covers the file name.

I want a single way to say "run this under culture X" that I can drop into existing tests without re-indenting their bodies. A disposable scope suits that better than a helper taking a lambda. I will add a small nested sealed class, CultureScope. Its field initialisers capture CurrentCulture and CurrentUICulture, its constructor sets both to CultureInfo.GetCultureInfo(name), and Dispose puts both back. An empty name gives the invariant culture. A test then starts with "using var scope = new CultureScope(culture);". In async tests the culture is held in an async-local value, so it flows into the awaited engine call and is restored by Dispose in the same method. The header comment at the top of the file describes the helpers, so it gains a sentence about this scope and about the culture theories.

The set of cultures is a public static TheoryData<string> named Cultures, used through MemberData. It holds the invariant culture, de-DE and fr-FR for comma decimals with point or space grouping, and th-TH for a non-Gregorian default calendar. Including the invariant culture keeps the plain baseline run in every theory, so nothing the old facts covered is lost.

Several existing facts become theories over Cultures, and each keeps every assertion it has today. These are Catalogue_Validate_ReportsMissingTerms, Catalogue_CalculateTotals_ByEn16931Rules, Builder_ReadsTheCataloguePlaces_AndThePageForm and XRechnungJob_WritesTheCii. The builder test is the most useful under th-TH. It parses "2024-06-01" and "2024-06-01T23:30:00-05:00" and expects "20240601", and it turns "42,5" into "42.5". Under de-DE it also becomes a real test that the comma rule does not depend on the machine's decimal separator.

For the full action I also want something stronger than the fixed sums. XRechnungJob_WritesTheCii already hashes the written bytes. So, before entering the scope, it first runs the same parameters under the invariant culture into a folder of its own. After the culture run it asserts that the file is byte for byte equal to that reference. This catches any culture leak anywhere in the XML, such as an IssueDateTime, a quantity or a percentage, not just the five sums the test names. The reference run sits inside its own using block, so the scope for the culture under test starts cleanly afterwards.

The CalculateTotals theory also needs an input where culture actually matters. The existing invoice stays below a thousand and uses only integer quantities. A wrong separator could still slip through there, for instance with "F2" formatting and an integer quantity. I add a second invoice with one line: BT129 "1.5", BT146 "1000.00", and BG30 S at 19 %. BG22 carries BT113 and BT114 as "0.00", so the due amount is well defined. The expected values follow from the same EN 16931 arithmetic as the first case: BT131, BT106 and BT109 are 1500.00, BT110 is 285.00, and BT112 and BT115 are 1785.00. BG23 holds one entry: 1500.00 base, 285.00 tax, S, 19. I leave BT107 unasserted because this invoice has no allowances. The 19 % tax is exact here, so no rounding mode question arises.

ConvertDecimalCommaToPoint gets its own theory rather than turning the IsRepeating fact into one. IsRepeating and CheckSpecificationId have nothing to do with culture. The new theory first checks that converting the untouched sample changes nothing. The sample holds point amounts such as its 887.50 total, which the recalculation test shows it stores. A point followed by two digits must not be mistaken for thousands grouping. Then it repeats the "1.234,56" to "1234.56" case and the free-text BT22 case under the culture. The original fact keeps its own copy of those checks unchanged.

The {BT2} file-name block moves out of the sources test into a theory of its own, FileNamePattern_WritesTheInvoiceDate_InEveryCulture. It uses InlineData for de-DE, en-US and th-TH: day-first, month-first and Buddhist calendar. The date 2024-06-05 is chosen because swapping day and month gives 20240506, and a Buddhist year gives a leading 2567. The theory writes its own invoice.json into its own temp folder and reads it through InvoiceJsonFile. It uses the same pattern "{BT1}_{BT2}" and the same expected ending "DATED_20240605.xml" as before. So the de-DE case that exists today is still checked in the same way, now through the scope instead of a hand-written try/finally. It adds a second run with a plain "2024-06-05", without a time, and a literal "_plain" suffix in the pattern. The suffix keeps the two file names apart, and the pattern already shows that literal text between placeholders is copied through.

Removing the block from InvoiceSources_FileThenJsonThenInitialData leaves that test about source precedence only. The file it wrote was not read by the later cases in that test, because they call Parameters with withFile false. So nothing after it depended on the rewritten DATED invoice. A short comment stays in its place and points to the new theory. CultureInfo is still imported, since the scope uses it.

Restoring the culture matters because xunit reuses threads. A culture left set by one theory row could leak into another test. The scope restores both CurrentCulture and CurrentUICulture, where the old block restored only CurrentCulture. It does so on Dispose, which also runs when an assertion throws. The using declarations sit at the top of each synchronous test, and in the async tests directly before the run they affect, so the whole body of each synchronous test runs under the one culture.

What these theories pin down is simple to state. For every listed culture, totals, validation results, converted amounts, CII dates and amounts, file names and the written bytes are exactly what they are under the invariant culture. The expected strings are all ones the file already uses, or ones that follow by plain arithmetic from the new one-line invoice.

@@ -5,7 +5,9 @@
  * file to a temp folder, and Item picks the first entry of the result's Results array. RunKosit
  * swaps the static KositValidator.JavaPath for one run and puts it back afterwards. The remaining
  * tests call XRechnungCatalog and CiiInvoiceBuilder directly and check totals, required terms,
- * number parsing and the XML they produce.
+ * number parsing and the XML they produce. CultureScope sets the current culture for the rest of
+ * a test; everything that parses or formats numbers and dates runs as a theory over Cultures and
+ * must give the same strings and bytes as under the invariant culture.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -104,10 +106,31 @@
     /// </summary>
     static string Error(AgentResult r) => string.Join(" | ", r.Status.Errors);
 
+    /// <summary>
+    /// Sets the current culture and UI culture until disposed, then puts the previous ones back; an empty name is the
+    /// invariant culture. The invoice JSON and the CII XML always use decimal points and Gregorian ISO dates, whatever
+    /// the machine's settings are, so these tests must not depend on the culture they happen to run under.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
+    }
+
+    /// <summary>
+    /// The invariant culture, two comma-decimal cultures with point and space grouping, and one whose default
+    /// calendar is not Gregorian.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "", "de-DE", "fr-FR", "th-TH" };
+
     // ---- XRechnung job ------------------------------------------------------------------------
 
-    [Fact]
-    public async Task XRechnungJob_WritesTheCii()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task XRechnungJob_WritesTheCii(string culture)
     {
         var dir = TempDir("cii");
         var parameters = Saved(dir);
@@ -115,6 +138,15 @@
         // no validation warnings.
         parameters["ValidateRequiredFields"] = true;
         parameters["AutoCalculateTotals"] = true;
+        // The same parameters, run under the invariant culture into a folder of its own, give the
+        // reference bytes for the culture under test.
+        var reference = Saved(TempDir("cii-invariant"));
+        reference["ValidateRequiredFields"] = true;
+        reference["AutoCalculateTotals"] = true;
+        AgentResult invariant;
+        using (new CultureScope("")) invariant = (await Run(reference)).Result;
+
+        using var scope = new CultureScope(culture);
         var (r, output) = await Run(parameters);
 
         Assert.Equal("Completed", r.Status.State);
@@ -140,6 +172,9 @@
         // their length.
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(bytes)), (string?)item["Sha256"]);
         Assert.Equal(bytes.Length, (long)item["SizeBytes"]!);
+        // Whatever the culture, the file is byte for byte the one written under the invariant
+        // culture, so no amount, quantity or date in it picked up local separators or calendars.
+        Assert.Equal(bytes, File.ReadAllBytes((string)Item(invariant)["FilePath"]!));
         Assert.Equal(XRechnungCatalog.XRechnungId, (string?)r.Meta!["CustomizationID"]);
         // The action puts the invoice it used into its context output under Invoice.
         Assert.Equal(Bt1, (string?)output["Invoice"]?["BT1"]);
@@ -312,9 +347,12 @@
 
     // ---- Catalogue rules ----------------------------------------------------------------------
 
-    [Fact]
-    public void Catalogue_Validate_ReportsMissingTerms()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Catalogue_Validate_ReportsMissingTerms(string culture)
+    {
+        // The sample's dates and amounts must read as valid in every culture.
+        using var scope = new CultureScope(culture);
         // The sample must be valid with no warnings, so each of the following cases changes only
         // one thing.
         var sample = XRechnungCatalog.SampleInvoice();
@@ -371,9 +409,33 @@
         Assert.Equal("Danke, bis bald", (string?)invoice["BG1"]![0]!["BT22"]);
     }
 
-    [Fact]
-    public void Catalogue_CalculateTotals_ByEn16931Rules()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Catalogue_ConvertDecimalCommaToPoint_IgnoresCulture(string culture)
+    {
+        using var scope = new CultureScope(culture);
+        // An invoice that already uses decimal points comes through unchanged: amounts such as
+        // the sample's 887.50 have a point followed by two digits, which is no thousands grouping.
+        var sample = XRechnungCatalog.SampleInvoice();
+        var converted = XRechnungCatalog.SampleInvoice();
+        XRechnungCatalog.ConvertDecimalCommaToPoint(converted);
+        Assert.True(JToken.DeepEquals(sample, converted));
+
+        // A grouped comma amount becomes a point amount in every culture, and free text keeps its
+        // comma.
+        converted["BG25"]![0]!["BG29"]!["BT146"] = "1.234,56";
+        converted["BG1"]![0]!["BT22"] = "Danke, bis bald";
+        XRechnungCatalog.ConvertDecimalCommaToPoint(converted);
+        Assert.Equal("1234.56", (string?)converted["BG25"]![0]!["BG29"]!["BT146"]);
+        Assert.Equal("Danke, bis bald", (string?)converted["BG1"]![0]!["BT22"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Catalogue_CalculateTotals_ByEn16931Rules(string culture)
+    {
+        // Every amount below is read and written with invariant separators, whatever the culture.
+        using var scope = new CultureScope(culture);
         // Recalculating the sample changes nothing, so its stored totals already follow the rules.
         var sample = XRechnungCatalog.SampleInvoice();
         var recalculated = XRechnungCatalog.SampleInvoice();
@@ -409,13 +471,38 @@
             [ { "BT116": "180.00", "BT117": "34.20", "BT118": "S", "BT119": "19" },
               { "BT116": "31.65", "BT117": "2.22", "BT118": "S", "BT119": "7" } ]
             """), invoice["BG23"]));
+
+        // Amounts of a thousand and more, with a fractional quantity: 1.5 × 1000.00 = 1500.00, and
+        // 19 % of that is 285.00, for 1785.00 overall and due. Read with the culture's separators,
+        // "1.5" could become fifteen; written with them, "1500.00" could carry a group separator.
+        var large = JObject.Parse("""
+        {
+          "BG22": { "BT113": "0.00", "BT114": "0.00" },
+          "BG25": [ { "BT126": "1", "BT129": "1.5", "BG29": { "BT146": "1000.00" }, "BG30": { "BT151": "S", "BT152": "19" } } ]
+        }
+        """);
+        XRechnungCatalog.CalculateTotals(large);
+
+        Assert.Equal("1500.00", (string?)large["BG25"]![0]!["BT131"]);
+        var largeTotals = large["BG22"]!;
+        Assert.Equal("1500.00", (string?)largeTotals["BT106"]);
+        Assert.Equal("1500.00", (string?)largeTotals["BT109"]);
+        Assert.Equal("285.00", (string?)largeTotals["BT110"]);
+        Assert.Equal("1785.00", (string?)largeTotals["BT112"]);
+        Assert.Equal("1785.00", (string?)largeTotals["BT115"]);
+        Assert.True(JToken.DeepEquals(JArray.Parse("""
+            [ { "BT116": "1500.00", "BT117": "285.00", "BT118": "S", "BT119": "19" } ]
+            """), large["BG23"]));
     }
 
     // ---- Builder joins ------------------------------------------------------------------------
 
-    [Fact]
-    public void Builder_ReadsTheCataloguePlaces_AndThePageForm()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Builder_ReadsTheCataloguePlaces_AndThePageForm(string culture)
+    {
+        // Dates stay Gregorian yyyyMMdd and amounts keep their points under every culture.
+        using var scope = new CultureScope(culture);
         var invoice = XRechnungCatalog.SampleInvoice();
         // Adds an invoice period and a direct-debit mandate (BG19 inside BG16) to check where the
         // builder writes them.
@@ -486,20 +573,7 @@
         Assert.Equal("Completed", fromFile.Status.State);
         Assert.EndsWith("XRechnung_FROM-FILE.xml", (string?)Item(fromFile)["FilePath"]);
 
-        // {BT2} in the file name is the file's invoice date as yyyyMMdd, also on a machine with a day-first culture.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
-        {
-            var invoice = SampleWith("DATED");
-            invoice["BT2"] = "2024-06-05T00:00:00";
-            File.WriteAllText(file, invoice.ToString());
-            var dated = Parameters(true, false);
-            // The pattern is filled from the invoice, giving "DATED_20240605.xml".
-            dated["FileNamePattern"] = "{BT1}_{BT2}";
-            Assert.EndsWith("DATED_20240605.xml", (string?)Item((await Run(dated)).Result)["FilePath"]);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // How {BT2} goes into a file name under other cultures has a theory of its own below.
 
         // Without a file, the InvoiceJson parameter wins over the initial data.
         var (fromJson, _) = await Run(Parameters(false, true), initial);
@@ -516,6 +590,36 @@
         var (none, _) = await Run(Parameters(false, false));
         Assert.Equal("Failed", none.Status.State);
         Assert.Contains("No invoice data found", Error(none));
+    }
+
+    [Theory]
+    // Day-first, month-first and a Buddhist-calendar culture: "2024-06-05" must stay the fifth of
+    // June 2024 in all of them.
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    public async Task FileNamePattern_WritesTheInvoiceDate_InEveryCulture(string culture)
+    {
+        var dir = TempDir("dated");
+        var file = Path.Combine(dir, "invoice.json");
+        var invoice = SampleWith("DATED");
+        invoice["BT2"] = "2024-06-05T00:00:00";
+        File.WriteAllText(file, invoice.ToString());
+        var parameters = new JObject { ["SaveToFolder"] = true, ["OutputFolder"] = dir, ["ContextKey"] = "", ["InvoiceJsonFile"] = file };
+        // {BT2} in the file name is the file's invoice date as yyyyMMdd; the pattern is filled
+        // from the invoice, giving "DATED_20240605.xml".
+        parameters["FileNamePattern"] = "{BT1}_{BT2}";
+
+        using var scope = new CultureScope(culture);
+        var (r, _) = await Run(parameters);
+        Assert.Equal("Completed", r.Status.State);
+        Assert.EndsWith("DATED_20240605.xml", (string?)Item(r)["FilePath"]);
+
+        // A plain date without a time names the same day; the literal suffix keeps the files apart.
+        invoice["BT2"] = "2024-06-05";
+        File.WriteAllText(file, invoice.ToString());
+        parameters["FileNamePattern"] = "{BT1}_{BT2}_plain";
+        Assert.EndsWith("DATED_20240605_plain.xml", (string?)Item((await Run(parameters)).Result)["FilePath"]);
     }
 
     // ---- Error paths --------------------------------------------------------------------------
